The team invitation panel shows how old each invite is, but that text is worked out only when the rows are filled. Leave the panel open and every age stands still. Opening a panel whose scene still exists only reactivates it, so old rows and old ages come back.

Ages should keep counting while the panel is open and stop being renewed once it closes. Opening an existing panel should show the current invites. An invite stamped slightly ahead of the server clock should read as brand new, not absurdly old. Players use the age to judge whether an invite is still worth accepting.

The age of an invite is a value that changes by itself, yet the panel treats it like the map name or the inviter name. UpdateInvite reads GameTime.GetCurServeTime once, subtracts inviteInfo.time, hands the result to GetStrTime and writes the string into the "time" label. Nothing in that path comes back later, so the label is right at the moment of filling and drifts from then on.

A small example shows it. Take an invite stamped 1000 and rows filled when the server time is 1030. GetStrTime receives 30 and the label shows that. If the player is still looking at the panel at server time 1090, the label continues to show the text for 30. With a renewal every second, GetStrTime receives a value close to 90 by then, and the text follows the clock to within about a second.

The same staleness appears in a stronger form when the panel is reopened. Open looks for an existing scene, and when it finds one it only calls SetActive(true) on it. The comment above Open even says that the rows are not rebuilt. So whatever the grid held before is what the player sees, including ages from the earlier visit. MainPanel calls Open, which makes this an ordinary way into the panel and not a corner case.

NewTeamManager does call UpdateInvite on the panel, probably when a new invite arrives. That helps only when something arrives. A quiet minute with the panel open gives no such call, and that is when the displayed ages go wrong. I therefore want the panel to look after its own clock and not depend on the manager to prod it.

The simplest idea is to call UpdateInvite itself every second. I don't want that. It looks up the children of each row, sets every label, rewires the accept button and asks the grid to lay itself out again. Repeating a layout while someone is scrolling or about to press a button is a risk for no gain, since only one label per row has changed. The periodic work should touch the age labels and nothing else.

For that the panel has to remember which labels are showing which invites. I keep a list of small ShownAge pairs, each holding an InviteInfo and its UILabel, cleared at the start of UpdateInvite and filled as the rows are filled. Rebuilding the list on every refresh means that a row which drops out of use has no entry left, so the renewal never writes into a row that no longer belongs to an invite.

Pairing the label with the invite object also matters because the manager's list can change order. NewTeamManager has a comparison that puts later invites first. If the renewal walked mgr.invites by index, a reordering between two refreshes could put one player's age beside another player's name. With the pair, the age always belongs to the invite that the rest of the row shows, whatever has happened to the list since.

As for what drives the renewal, a Unity Update method is the obvious candidate, but the panel derives from UIScene, and that base may well have its own Update that I would hide. A coroutine would also do, though it stops when the object is deactivated and needs more bookkeeping on reopening. InvokeRepeating with a method name specific to this panel avoids both problems. One second is the right interval, because the finest age text is in seconds.

The timer needs a clear start and a clear end. It starts after the first fill in OnUIResLoaded and again when Open reuses a scene. StartAgeTimer cancels any earlier schedule for the same method first, so calling Open on a panel that is already showing leaves one timer and not two. OnClosed cancels it before handing the scene to UIManager. I cancel by method name, which leaves alone anything that the base class may have scheduled.

Whether CloseScene destroys the scene or merely hides it is UIManager's business, and the design should hold either way. If the object is destroyed, its schedule goes with it. If it is kept, cancelling in OnClosed matters, because InvokeRepeating carries on for an inactive object. One limit I accept is that the schedule follows scaled game time, so a zero time scale would pause the renewal. The next one after that would still be correct, since it reads the server clock afresh.

Reopening has one trap. OpenScene takes a resource path, and the fill waits for OnUIResLoaded, so a scene can probably be found before its resources are ready. At that point grid is still unset and UpdateInvite would fail. RefreshReopened therefore returns while grid is null. Nothing is lost by that, because OnUIResLoaded fills the rows and starts the timer when it runs. For a loaded scene, the reopening path takes the same two steps.

Renewing ages also makes me look harder at the subtraction. Both operands are ulong, so an invite stamped later than the time being compared does not give a small negative number, it wraps. With curMS at 1000 and a stamp of 1003, the present expression passes 18446744073709551613 to GetStrTime, which can only come out as nonsense. A slight correction of the server clock would be enough to cause it, and an open panel now samples that clock again and again.

ShowAge handles this by passing zero whenever the current time is not greater than the stamp. In the example above GetStrTime then receives 0, and it begins to count normally once the clock passes 1003. For every stamp at or before the current time, the value passed is the same difference as today. The fill and the renewal both go through ShowAge, so the two can't disagree about the rule.

UpdateInvite stays public with the same signature, and Open still returns the panel, so the manager and MainPanel need no change. Two comments do need mending: the one on Open that says rows are not rebuilt, and the one on InviteInfo that credits the subtraction to UpdateInvite alone. Tests should pin down four things: an open panel's age advances without a call to UpdateInvite, reopening reflects a changed list, opening twice leaves a single schedule that closing ends, and a stamp ahead of the clock gives an age of zero.

@@ -28,8 +28,33 @@
     UIGrid grid;
 
     /// <summary>
-    /// Returns the single instance. An existing scene is only reactivated, so its rows are not
-    /// rebuilt here; a new scene fills itself once its resources load.
+    /// The age label of a filled row together with the invite that the row shows, so the text can be
+    /// renewed without touching the rest of the row.
+    /// </summary>
+    class ShownAge
+    {
+        public InviteInfo invite;
+        public UILabel label;
+
+        public ShownAge(InviteInfo _invite, UILabel _label)
+        {
+            invite = _invite;
+            label = _label;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two renewals of the age texts.
+    /// </summary>
+    const float AgeInterval = 1f;
+
+    // One entry per filled row, rebuilt by every UpdateInvite.
+    List<ShownAge> shownAges = new List<ShownAge>();
+
+    /// <summary>
+    /// Returns the single instance. An existing scene is reactivated and its rows are refreshed from
+    /// the current invites; a new scene, or one that is still loading, fills itself once its
+    /// resources load.
     /// </summary>
     public static NewTeamInvitationPanel Open()
     {
@@ -41,6 +66,7 @@
         else
         {
             invitePnl.gameObject.SetActive(true);
+            invitePnl.RefreshReopened();
         }
         return invitePnl;
     }
@@ -100,12 +126,61 @@
         grid = rootTransform.Find("panel/grid").GetComponent<UIGrid>();
 
         UpdateInvite();
+        StartAgeTimer();
+    }
+
+    /// <summary>
+    /// Brings a reused scene up to date. Does nothing while the UI resources are still loading,
+    /// because OnUIResLoaded then fills the grid and starts the timer itself.
+    /// </summary>
+    void RefreshReopened()
+    {
+        if (grid == null)
+        {
+            return;
+        }
+        UpdateInvite();
+        StartAgeTimer();
+    }
+
+    /// <summary>
+    /// Starts the repeating renewal of the age texts. A timer that already runs is replaced, so
+    /// opening the panel twice does not leave two of them.
+    /// </summary>
+    void StartAgeTimer()
+    {
+        CancelInvoke("RefreshAges");
+        InvokeRepeating("RefreshAges", AgeInterval, AgeInterval);
+    }
+
+    /// <summary>
+    /// Called by name from the timer. Renews the age texts only; the rows and the grid layout are
+    /// left alone.
+    /// </summary>
+    void RefreshAges()
+    {
+        ulong curMS = GameTime.GetCurServeTime;
+        for (int i = 0; i < shownAges.Count; i++)
+        {
+            ShowAge(shownAges[i], curMS);
+        }
+    }
+
+    /// <summary>
+    /// An invite stamped later than the given server time counts as zero seconds old, because the
+    /// unsigned subtraction would otherwise wrap round to a huge age.
+    /// </summary>
+    void ShowAge(ShownAge age, ulong curMS)
+    {
+        ulong sent = age.invite.time;
+        age.label.text = GetStrTime(curMS > sent ? curMS - sent : 0);
     }
 
     public void UpdateInvite()
     {
         int count = 0;
         ulong curMS = GameTime.GetCurServeTime;
+        shownAges.Clear();
         for(int i = 0; i < mgr.invites.Count; i++)
         {
             InviteInfo inviteInfo = mgr.invites[i];
@@ -125,7 +200,9 @@
             invite.Find("copyName").GetComponent<UILabel>().text = (mapsetting != null) ? mapsetting.show_name : "";
             invite.Find("Name").GetComponent<UILabel>().text = inviteInfo.info.m_inviterPlayerName;
             invite.Find("level").GetComponent<UILabel>().text = (mapsetting != null) ? string.Format(levelStr, mapsetting.playerEnter_MinLevel) : "";
-            invite.Find("time").GetComponent<UILabel>().text = GetStrTime(curMS - inviteInfo.time);
+            ShownAge age = new ShownAge(inviteInfo, invite.Find("time").GetComponent<UILabel>());
+            ShowAge(age, curMS);
+            shownAges.Add(age);
 
             invite.Find("friendFlag").gameObject.SetActive(inviteInfo.info.m_friendState == 1);
             GameObject acceptBtn = invite.Find("acceptBtn").gameObject;
@@ -217,6 +294,8 @@
 
     protected void OnClosed()
     {
+        // The timer would keep running on a scene that is only hidden.
+        CancelInvoke("RefreshAges");
         UIManager.Instance.CloseScene(this);
     }
 
@@ -226,8 +305,8 @@
 }
 
 /// <summary>
-/// Pairs a received invite message with a timestamp, which UpdateInvite subtracts from the current
-/// server time to show the invite's age.
+/// Pairs a received invite message with a timestamp, which NewTeamInvitationPanel subtracts from the
+/// current server time to show the invite's age, both when it fills a row and on each renewal.
 /// </summary>
 public class InviteInfo
 {
